A spawner tower has a public `nextSpawnTime`, but respawning never updates it. When a unit falls and its replacement is counting down, the value still says nothing about that countdown, so no display can tell the player how long the gap in the guard will last.

Make `nextSpawnTime` usable. While any units are waiting out their respawn delay, it should hold the game time at which the earliest of them is due. It should move on as slots come due or get filled some other way, and read 0 when nothing is waiting. Respawn timing itself must stay as it is.

The tower already computes the number a display would want. `WaitToReSpawnCoroutine` adds `spawnDelay` to the current `MiniGameRealTime` time and polls until that moment. The trouble is where the result goes: it lands in a local variable that is also called `nextSpawnTime`, which hides the public field of the same name. The countdown therefore works, but the field keeps whatever value it started with, 0 by default, and each due time disappears with its coroutine.

Assigning the field instead of the local looks like the obvious fix, but it is wrong as soon as two slots wait at once. The coroutine takes a slot index, so several can run side by side, and each polls against its own due time. If they shared one field, the second death would push back the first slot's respawn, which changes gameplay. The local has to stay as the private deadline of each coroutine, and the field has to be a summary over all of them.

So I keep a small dictionary from slot index to due time and derive the field from it. The index is already documented as the slot identity for respawning, which makes it the natural key. A list parallel to `spawns` would also work, but it would need to grow whenever the slots do and would need a marker for slots that are not waiting. With a dictionary, a slot that is not waiting is simply absent. The smallest value in it is the next due time, and an empty dictionary gives 0.

Suppose `spawnDelay` is 5, slot 0 starts waiting at time 10 and slot 1 at time 12. Today the field reads 0 the whole way through, although replacements are due at 15 and 17. With the new code it reads 15 from time 10 and still 15 after the second death, because 15 is the smaller. On the first poll at or after 15 slot 0 leaves the dictionary and the field becomes 17, and once slot 1 comes due it returns to 0. The order of deaths need not match the order of due times: if the delay had dropped to 2 before the second death, slot 1 would be due at 14 and the field would switch to 14.

There are two ways out of the wait, and both have to clear the entry. The normal one is the loop ending and `SpawnCoroutine` starting. The other is the early `yield break` when something else has filled the slot. Missing that one would leave a stale due time behind, and the field would point into the past for as long as the entry stayed. If slot 0 in the example is filled at 13, the next poll drops its 15 and the field shows 17.

One corner is a slot that is filled and emptied again between two polls, so that two waits run for it. The later one overwrites the entry and the earlier one clears it when it comes due. The field may then drop that slot a little early, but a spawn for it is starting at that very moment, so I accept this rather than track each wait separately.

The value is a due time on the `MiniGameRealTime` clock, not a remaining duration, so a reader subtracts the current time. It also marks the end of the delay, not the unit's appearance, since `SpawnCoroutine` still has to run afterwards. I keep it a public field with the same name and type so anything that touches it still compiles. The spot display already casts its occupant to `SpawnerTowerEntity`, so it is probably the first place that could show a countdown.

A test should pin down the overlapping case: two deaths with different due times, the field holding the smaller, moving to the larger, then reading 0. It should also cover a slot refilled before its time, and check that each respawn still begins on its own deadline. The polling condition and the delay calculation stay as they stand, so that last check guards against a shared deadline creeping in later.

@@ -18,7 +18,16 @@
 	/// respawning and upgrades.
 	/// </summary>
 	private List<SpawnEntity> spawns;
+	/// <summary>
+	/// Game time at which the earliest waiting slot ends its respawn delay; 0 when no slot is
+	/// waiting.
+	/// </summary>
 	public float nextSpawnTime;
+	
+	/// <summary>
+	/// Due time of every slot that is waiting out its respawn delay, keyed by slot index.
+	/// </summary>
+	private Dictionary<int, float> pendingRespawnTimes = new Dictionary<int, float>();
 	
 	/// <summary>
 	/// Pool of unclaimed guard points; each assignment takes the first entry.
@@ -279,20 +288,52 @@
 	/// </summary>
 	private IEnumerator WaitToReSpawnCoroutine(int index)
 	{
+		// This slot's own deadline; the field of the same name is the earliest over all slots.
 		float nextSpawnTime = Singleton<MiniGameRealTime>.instance.time + spawnDelay;
+		SetPendingRespawn(index, nextSpawnTime);
 
         do
         {
 		    yield return null;
             if (spawns[index] != null)
             {
+                ClearPendingRespawn(index);
                 yield break;
             }
 
         }
         while (Singleton<MiniGameRealTime>.instance.time < nextSpawnTime);
 		
+		ClearPendingRespawn(index);
 		StartCoroutine(SpawnCoroutine(index));
+	}
+	
+	private void SetPendingRespawn(int index, float respawnTime)
+	{
+		pendingRespawnTimes[index] = respawnTime;
+		RefreshNextSpawnTime();
+	}
+	
+	private void ClearPendingRespawn(int index)
+	{
+		pendingRespawnTimes.Remove(index);
+		RefreshNextSpawnTime();
+	}
+	
+	/// <summary>
+	/// Example: slots due at 15 and 17 give 15; once the first is cleared the result is 17, and
+	/// with none left it is 0.
+	/// </summary>
+	private void RefreshNextSpawnTime()
+	{
+		nextSpawnTime = 0f;
+		foreach (float respawnTime in pendingRespawnTimes.Values)
+		{
+			if (nextSpawnTime == 0f || respawnTime < nextSpawnTime)
+			{
+				nextSpawnTime = respawnTime;
+			}
+		}
 	}
 	
 	/// <summary>
